The ProfilCut tests say the larger part of a cut profile is kept, but every cut they make falls just beside the middle, on faces whose direction happens to agree with that outcome. A command that chose the side by the way the face looks would pass them all. They also never check the cutting profile, and several check only the length of what remains. The cut tests should settle which side stays wherever the cut falls, confirm the whole kept shape, and show that the cutting profile is left intact. ProfilDecoupe should be shown to leave both profiles alone.

The first ProfilCut test promises in its name that the larger part of the first face's body is kept. What it exercises is one geometry: a tube from 0 to 1000 mm along X, crossed at x = 500 mm by a vertical tube whose −X face lies at 480. The kept part runs from 480 to 1000, which is 0.52 of the volume. That is indeed the larger part, but only just, and it is the only evidence for the rule.

The trouble is that another rule gives the same answer. Suppose the command kept whatever lies behind the cutting face, on the side away from its outward normal. For the −X face at 480 the normal points towards smaller x, so the side behind it is 480 to 1000, exactly what the test expects. The test cannot tell this rule from the one it names.

The tunnel tests do not help either. They cut by the +X face at 520 and expect 0 to 520. The larger part is 0 to 520, and the part behind a +X face is also 0 to 520. With the crossing profile centred on the cut one, both of its outer faces agree with both rules, so adding more centred cases would leave the ambiguity where it is.

Moving the crossing profile off centre separates them. At x = 250 the +X face lies at 270: the larger part is 270 to 1000, while the part behind the face is 0 to 270. At x = 750 the −X face lies at 730: the larger part is 0 to 730, and the part behind the face is 730 to 1000. Each of these fails a command that looks at the normal and passes one that compares sizes.

I therefore make the first test a theory over the crossing position and the direction of the cutting face, with the spans 480 to 1000, 0 to 520, 230 to 1000, 270 to 1000, 0 to 730 and 0 to 770. The present case stays as the first row. The rows where both rules agree are worth keeping next to the decisive two, because together they show that neither the position nor the direction alone decides the outcome.

The second weakness is that the tests disagree about how closely they look at the kept body. The first one compares a full bounding box and a volume. The tunnel tests compare boxes only, so a body that lost material inside its box would pass. The main part test reads just the X of the two corners, 0.48 and 1, and says nothing about Y, Z or volume. One shared check of box and volume gives all of them the same strength.

The volume expectation follows from the box. The section is uniform along X and every tube being cut is 1000 mm long, so the kept volume is the whole volume times the kept length over 1000. For 480 to 1000 that is the same 0.52 as today, and for 0 to 730 it is 0.73. I keep the existing precision of nine decimals in cubic metres, so the first case is checked as tightly as before.

The main part test cuts a body that belongs to no component, while Box only accepts a component. I could repeat the conversion to millimetres in that test, but then there would be two places to keep in step. Letting Box also take a body, with the component form passing its first body on, leaves existing calls reading the same thing. Three decimals in millimetres is the same tolerance as the six decimals in metres the test uses now.

The third gap is the cutting profile. None of the ProfilCut tests looks at it after the command, so a command that trimmed both bodies, or cut the wrong one as well as the right one, could go unnoticed. The crossing tube has the reference section and the same 1000 mm length as the tube it cuts, so its volume has to equal the whole volume measured before the command. Its box has to stay at 20 mm either side of its x, 30 mm either side in Y, and −500 to 500 in Z.

The 20 mm in X follows from the faces at 480 and 520 that the tests already rely on, and the 30 mm in Y is then the other half of the 60x40 section. Comparing the volume as well as the box matters here, because a notch in the middle of the crossing tube would leave its box unchanged.

For the tunnel form I add the −X face at 480 beside the +X face at 520, so that both halves of the pair of tubes are seen to survive, including the one drawn from 1000 back to 0. I do not add off-centre positions there. The tunnel test's name promises only that every primary body is cut by the secondary face, not which side stays, and I would rather not turn a guess into a requirement. The two-face tunnel case gets the volume and the crossing profile check, and its single-body check stays.

The main part case does get an off-centre row, at x = 750 with the −X face, expecting 0 to 730. It uses the same two-face selection as the first test, and the comment already calls it the same cut as in the component case, so the same rule should hold. Both remaining forms probably share their cutting code, but that still has to be checked when the tests run; a failure in the decisive rows would mean the command does not do what the test name says.

ProfilDecoupe is the neighbouring case. Its comment says the command runs a script file instead of doing the cut itself, but the test only checks the recorded text. Asserting that the tube still spans 0 to 1000 with its full volume, and that the crossing tube is whole, turns that sentence into a check. It assumes the test host records the script without running it, which is what the comment suggests.

The crossing tube is drawn with the same eight arguments in each of these tests, and the new cases need it at other positions, so it gets a small helper that takes x and defaults to 500. The test names stay as they are, and no existing expectation is relaxed. Nothing here asks the add-in to behave differently: the tests only state more completely what the cut commands are already meant to do.

@@ -65,12 +65,36 @@
             Window.ActiveWindow.ActiveContext.SecondarySelection = secondary;
         }
 
+        /// <summary>A 60x40x3 tube running up Z from −500 to 500 mm through the X axis at x mm: its 40 along X, its 60 along Y.</summary>
+        static IComponent Cross(double x = 500) => Insert("Rectangle", "60x40x3", x, 0, -500, x, 0, 500);
+
+        /// <summary>Checks what a cut leaves of a 1000 mm tube along X: its box in mm, and its share of the whole volume.</summary>
+        static void AssertKept(IDesignBody body, double whole, params double[] box)
+        {
+            Assert.Equal(box, Box(body));
+            // The section is uniform along X, so the volume goes with the kept length.
+            Assert.Equal(whole * (box[3] - box[0]) / 1000, body.Shape.Volume, 9);
+        }
+
+        /// <summary>Checks that the cross tube at x mm is still one uncut body.</summary>
+        static void AssertCrossWhole(IComponent cross, double whole, double x = 500)
+        {
+            IDesignBody body = cross.Content.Bodies.Single();
+            Assert.Equal(new double[] { x - 20, -30, -500, x + 20, 30, 500 }, Box(body));
+            // It has the section and the length of the reference tube, hence the same volume. A
+            // notch would not show in the box.
+            Assert.Equal(whole, body.Shape.Volume, 9);
+        }
+
         /// <summary>The profile's bounding box in mm: min and max corners.</summary>
-        static double[] Box(IComponent c)
+        static double[] Box(IComponent c) => Box(c.Content.Bodies.First());
+
+        /// <summary>The bounding box of one body in mm: min and max corners.</summary>
+        static double[] Box(IDesignBody body)
         {
             // The box is in world coordinates through the identity matrix, so a component's
             // placement shows in it.
-            Box b = c.Content.Bodies.First().Shape.GetBoundingBox(Matrix.Identity);
+            Box b = body.Shape.GetBoundingBox(Matrix.Identity);
             // Values are converted to mm and rounded to 3 decimals, so exact array comparisons in
             // the tests absorb tiny modelling noise.
             return new[] { b.MinCorner.X, b.MinCorner.Y, b.MinCorner.Z, b.MaxCorner.X, b.MaxCorner.Y, b.MaxCorner.Z }.Select(v => Math.Round(v * 1000, 3)).ToArray();
@@ -622,64 +646,79 @@
 
         #region Cuts
 
-        [Fact]
-        public void ProfilCutKeepsTheLargerPartOfTheFirstFacesBodyBeyondTheSecondFace()
-        {
-            Host.NewWindow();
-            IComponent tube = Rectangle();
-            double volume = tube.Content.Bodies.Single().Shape.Volume;
-            // The cross tube runs up Z at x = 500 mm, and its −X face lies at x = 480.
-            IComponent cross = Insert("Rectangle", "60x40x3", 500, 0, -500, 500, 0, 500);
-            Select(new[] { Face(tube, 0, 1, 0), Face(cross, -1, 0, 0) });
+        // In the rows 250, 1 and 750, -1 the larger part lies on the side the face looks to, so the
+        // size of the parts decides and not the direction of the face.
+        [Theory]
+        [InlineData(500, -1, 480, 1000)]
+        [InlineData(500, 1, 0, 520)]
+        [InlineData(250, -1, 230, 1000)]
+        [InlineData(250, 1, 270, 1000)]
+        [InlineData(750, -1, 0, 730)]
+        [InlineData(750, 1, 0, 770)]
+        public void ProfilCutKeepsTheLargerPartOfTheFirstFacesBodyBeyondTheSecondFace(double x, double normal, double min, double max)
+        {
+            Host.NewWindow();
+            IComponent tube = Rectangle();
+            double whole = tube.Content.Bodies.Single().Shape.Volume;
+            // The cross tube's −X and +X faces lie 20 mm before and after x.
+            IComponent cross = Cross(x);
+            Select(new[] { Face(tube, 0, 1, 0), Face(cross, normal, 0, 0) });
 
             Host.Execute(P + "ProfilCut");
 
             IDesignBody cut = tube.Content.Bodies.Single();
-            // The 480 to 1000 mm side is kept.
-            Assert.Equal(new double[] { 480, -20, -30, 1000, 20, 30 }, Box(tube));
-            // The section is uniform along X, so keeping 520 of 1000 mm gives 0.52 of the volume.
-            Assert.Equal(volume * 0.52, cut.Shape.Volume, 9);
+            AssertKept(cut, whole, min, -20, -30, max, 20, 30);
+            AssertCrossWhole(cross, whole, x);
             // The cut body stays on the tube layer.
             Assert.Equal("tube", cut.Layer.Name);
         }
 
-        [Fact]
-        public void ProfilCutOfATunnelCutsEveryPrimaryFacesBodyByTheSecondaryFace()
+        [Theory]
+        [InlineData(1, 0, 520)]
+        [InlineData(-1, 480, 1000)]
+        public void ProfilCutOfATunnelCutsEveryPrimaryFacesBodyByTheSecondaryFace(double normal, double min, double max)
         {
             Host.NewWindow();
             // b is drawn from x = 1000 back to 0 along y = 200 mm.
             IComponent a = Rectangle(), b = Insert("Rectangle", "60x40x3", 1000, 200, 0, 0, 200, 0);
-            IComponent cross = Insert("Rectangle", "60x40x3", 500, 0, -500, 500, 0, 500);
-            // Both tubes' faces are primary. The cross's +X face, at x = 520 mm, is the secondary.
-            Select(new[] { Face(a, 0, 1, 0), Face(b, 0, 1, 0) }, Face(cross, 1, 0, 0));
+            IComponent cross = Cross();
+            double whole = a.Content.Bodies.Single().Shape.Volume;
+            // Both tubes' faces are primary. The cross's +X face, at x = 520 mm, or its −X face, at
+            // x = 480 mm, is the secondary.
+            Select(new[] { Face(a, 0, 1, 0), Face(b, 0, 1, 0) }, Face(cross, normal, 0, 0));
 
             Host.Execute(P + "ProfilCut");
 
-            Assert.Equal(new double[] { 0, -20, -30, 520, 20, 30 }, Box(a));
+            AssertKept(a.Content.Bodies.Single(), whole, min, -20, -30, max, 20, 30);
             // b is cut at the same x despite being drawn the other way.
-            Assert.Equal(new double[] { 0, 180, -30, 520, 220, 30 }, Box(b));
+            AssertKept(b.Content.Bodies.Single(), whole, min, 180, -30, max, 220, 30);
+            AssertCrossWhole(cross, whole);
         }
 
         [Fact]
         public void ProfilCutOfATunnelCutsABodyOnceForTwoOfItsFaces()
         {
             Host.NewWindow();
-            IComponent a = Rectangle(), cross = Insert("Rectangle", "60x40x3", 500, 0, -500, 500, 0, 500);
+            IComponent a = Rectangle(), cross = Cross();
+            double whole = a.Content.Bodies.Single().Shape.Volume;
             // Two faces of one tube are primary.
             Select(new[] { Face(a, 0, 1, 0), Face(a, 0, -1, 0) }, Face(cross, 1, 0, 0));
 
             Host.Execute(P + "ProfilCut");
 
             // The two faces yield one cut and one body.
-            Assert.Single(a.Content.Bodies);
-            Assert.Equal(new double[] { 0, -20, -30, 520, 20, 30 }, Box(a));
-        }
-
-        [Fact]
-        public void ProfilCutCutsABodyLyingInTheMainPart()
-        {
-            Host.NewWindow();
-            IComponent tube = Rectangle(), cross = Insert("Rectangle", "60x40x3", 500, 0, -500, 500, 0, 500);
+            AssertKept(Assert.Single(a.Content.Bodies), whole, 0, -20, -30, 520, 20, 30);
+            AssertCrossWhole(cross, whole);
+        }
+
+        [Theory]
+        [InlineData(500, 480, 1000)]
+        [InlineData(750, 0, 730)]
+        public void ProfilCutCutsABodyLyingInTheMainPart(double x, double min, double max)
+        {
+            Host.NewWindow();
+            IComponent tube = Rectangle(), cross = Cross(x);
+            double whole = tube.Content.Bodies.Single().Shape.Volume;
             // A copy of the tube's shape is made as a body directly in the main part, then the
             // tube component is deleted.
             DesignBody body = DesignBody.Create(Host.MainPart, "tube", tube.Content.Bodies.Single().Master.Shape.Copy());
@@ -690,17 +729,17 @@
 
             Host.Execute(P + "ProfilCut");
 
-            Box cut = Host.MainPart.Bodies.Single().Shape.GetBoundingBox(Matrix.Identity);
-            // The kept part spans 0.48 to 1 m along X, the same cut as in the component case.
-            Assert.Equal(0.48, cut.MinCorner.X, 6);
-            Assert.Equal(1, cut.MaxCorner.X, 6);
+            // The larger part is kept, the same cut as in the component case.
+            AssertKept(Host.MainPart.Bodies.Single(), whole, min, -20, -30, max, 20, 30);
+            AssertCrossWhole(cross, whole, x);
         }
 
         [Fact]
         public void ProfilDecoupeRunsItsHostScript()
         {
             Host.NewWindow();
-            IComponent tube = Rectangle(), cross = Insert("Rectangle", "60x40x3", 500, 0, -500, 500, 0, 500);
+            IComponent tube = Rectangle(), cross = Cross();
+            double whole = tube.Content.Bodies.Single().Shape.Volume;
             Select(new[] { Face(tube, 0, 1, 0) }, Face(cross, -1, 0, 0));
 
             var scripts = Scripts(() => Host.Execute(P + "ProfilDecoupe"));
@@ -709,6 +748,9 @@
             // cut itself.
             Assert.StartsWith("RunScript ", scripts.Single());
             Assert.EndsWith("ProfilDecoupe.scscript", scripts.Single());
+            // Both tubes are therefore still whole.
+            AssertKept(tube.Content.Bodies.Single(), whole, 0, -20, -30, 1000, 20, 30);
+            AssertCrossWhole(cross, whole);
         }
 
         [Fact]
